A widget parameter can carry a validation rule, an error text and a valid flag, but nothing ties the three together. A rejected value gets no explanation, a rule that throws takes its caller down, and marking a parameter valid again leaves the old error text behind. We want a parameter to be able to check a candidate against its own rule and record a readable reason naming the parameter, with wording the widget author can replace. WPF's standard data error support should see the same reason. Parameters without a rule keep the state their owner set.

ValidationRule is a bare public Predicate<object>. It answers yes or no, and that is all a caller gets. Whoever invokes it has to invent a text, put it into ErrorMsg, set IsValid and remember to undo both later. The class owns the rule, the message and the flag, so it is the natural place to keep them consistent.

The most concrete fault is in the IsValid setter. When the value differs it assigns _isValid and then raises the notification for IsValid, and the message is never touched. A parameter that was rejected with a text and is later marked valid therefore reports IsValid as true while ErrorMsg still says what was wrong. Any view that shows the text on its own keeps showing a complaint about a value that is no longer there.

The second gap is exceptions. A predicate over object almost has to cast or parse, so a rule such as one that calls int.Parse on the string and compares with zero is an ordinary thing to write. It returns false for "-5", but for "abc" it throws FormatException. Today that exception goes straight to whoever called the delegate, although from the user's point of view both inputs are simply bad values.

I want one public operation, Validate, that takes the candidate, runs the rule and records the outcome. I let the caller pass the candidate instead of always reading Value, because the rule's parameter is an untyped object and a parameter also has a list form in Values. Other parts of the program choose between Values and Value depending on whether the list has entries, so guessing here which form a rule expects could feed it something it cannot handle.

I considered running the rule from the Value setter. That would be automatic, but it would also change what a plain assignment does: the widget base code copies Value and then Values from one parameter to another, and a rule firing halfway through would judge an incomplete parameter. An explicit call keeps those assignments as they are, and nothing that ignores validation pays for it.

For a parameter without a rule, Validate returns the current IsValid and changes nothing. Treating "no rule" as "valid" looks tempting, but it would wipe out a rejection that the owner recorded by hand by setting IsValid to false with its own ErrorMsg. Leaving that state alone is the safer reading, since such owners probably exist.

The message has to be specific enough to act on. It names the parameter by Name, falls back to Id, and falls back again to a neutral "The parameter" when neither is set. A rejected single value is quoted. A null or empty string gets its own sentence, because quoting nothing reads like a mistake. A collection gets a general sentence, since calling ToString on an array only yields a type name.

Authors often know better wording than any generated sentence, for instance that a number must be positive. ValidationMessage holds that text and replaces the generated one when the rule returns false. It is marked XmlIgnore like the neighbouring Description, so the serialized form of a parameter does not gain an element.

When the rule throws, I do not use ValidationMessage. A throwing rule may mean a bad input, but it may equally mean a bug in the rule, and a friendly fixed sentence would hide that. The recorded text says the parameter could not be checked and includes the exception type and message. I catch Exception broadly because the delegate is foreign code and any failure in it has the same meaning here: the candidate was not confirmed as valid.

Take Name "Limit", the parsing rule above and no custom text. For "-5" the rule returns false today and no reason is produced by the parameter. With the new code, Validate returns false, IsValid is false and ErrorMsg is "Parameter 'Limit' does not accept the value '-5'." For "abc" the delegate throws today; with the new code the text starts with "Parameter 'Limit' could not be checked (FormatException): " followed by the runtime's own message.

If "7" is then checked, the rule returns true, ErrorMsg becomes null and IsValid becomes true. The setter fix covers owners who never call Validate: going from false to true clears ErrorMsg as well. It only acts on that transition, so assigning true to a parameter that is already valid leaves any text alone. Validate assigns the message before the flag, so a listener reacting to IsValid can already read the matching reason.

WPF has a standard channel for this, IDataErrorInfo, and the class is already a DependencyObject with change notification, so implementing it fits. Error gives the recorded reason, or a short "is not valid" sentence if the owner set the flag without a text. The indexer answers for "Value" by running the rule on the present Value, because a binding asks right after it has written the source and the recorded state would still describe the previous input. Without a rule it reports the recorded state.

The indexer deliberately does not store anything: reading an error from a getter should not raise change notifications. I implement the interface explicitly, which keeps Error and the indexer off the public surface and away from XML serialization. Bindings that do not ask for data errors behave as before. A binding that already has ValidatesOnDataErrors set starts to show these errors, which is the wanted effect but worth knowing.

Tests should pin down a passing value, a value the rule refuses with and without ValidationMessage, a null and an empty candidate, a list candidate, and a throwing rule that leaves the parameter invalid without an exception escaping. They should also cover the parameter with no rule and a hand-set rejection, which must survive Validate, and the false to true transition clearing ErrorMsg. For the interface, the indexer should return an empty string for a good Value and for other property names, and reading it should leave IsValid untouched. It also remains to be checked that no existing code relies on reading ErrorMsg after setting IsValid back to true.

@@ -10,12 +10,14 @@
 namespace QuariNex.Sdk.Client.Core
 {
     /// <summary>
-    /// Base class for replacement of object as widget parameters
+    /// Base class for replacement of object as widget parameters.
+    /// Reports validation errors to bindings via IDataErrorInfo.
     /// </summary>
-    public class Parameter : DependencyObject, IParameter, INotifyPropertyChanged
+    public class Parameter : DependencyObject, IParameter, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
-        /// Rule which has to be meat on the provided values to validate them
+        /// Rule which has to be met by the provided values to validate them.
+        /// Use Validate to apply it; a rule which throws counts as not met there.
         /// </summary>
         [XmlIgnore]
         public Predicate<object> ValidationRule;
@@ -100,6 +102,14 @@
         public string Description { get; set; }
 
         /// <summary>
+        /// Gets or sets the text to report when the ValidationRule is not met.
+        /// If it is empty a general text naming the parameter is used.
+        /// </summary>
+        /// <value>The validation message.</value>
+        [XmlIgnore]
+        public string ValidationMessage { get; set; }
+
+        /// <summary>
         /// Selectable Parameter Options as object which forwarded as for example Parameter.Data to a Calbeto Combo Box e.g
         /// </summary>
         [XmlIgnore]
@@ -118,6 +128,7 @@
 
         /// <summary>
         /// Gets or sets the error MSG.
+        /// It is cleared when IsValid changes back to true.
         /// </summary>
         /// <value>The error MSG.</value>
         [XmlIgnore]
@@ -148,6 +159,9 @@
                 {
                     _isValid = value;
 
+                    // The message explains the rejection, so it ends together with it
+                    if (value)
+                        ErrorMsg = null;
                 }
 
                 NotifyPropertyChanged("IsValid");
@@ -175,6 +189,70 @@
 
         #endregion Properties
 
+        #region Validation
+
+        /// <summary>
+        /// Checks a candidate against the ValidationRule and records the outcome in ErrorMsg and IsValid.
+        /// Without a rule the recorded state is left as it is.
+        /// </summary>
+        /// <param name="candidate">The value to check, in the form the rule expects.</param>
+        /// <returns><c>true</c> if the parameter is valid; otherwise, <c>false</c>.</returns>
+        public bool Validate(object candidate)
+        {
+            if (ValidationRule == null)
+                return IsValid;
+
+            string error = FindError(candidate);
+
+            // Message first, so that listeners of IsValid can already read it
+            ErrorMsg = error;
+            IsValid = error == null;
+
+            return IsValid;
+        }
+
+        /// <summary>
+        /// Applies the ValidationRule and returns the reason for a rejection, or null if the rule is met
+        /// </summary>
+        private string FindError(object candidate)
+        {
+            try
+            {
+                return ValidationRule(candidate) ? null : DescribeRejection(candidate);
+            }
+            catch (Exception ex)
+            {
+                // Keep the cause visible, it can be a bad value as well as a bug in the rule
+                return string.Format("{0} could not be checked ({1}): {2}",
+                    DescribeParameter(), ex.GetType().Name, ex.Message);
+            }
+        }
+
+        private string DescribeRejection(object candidate)
+        {
+            if (!string.IsNullOrEmpty(ValidationMessage))
+                return ValidationMessage;
+
+            string text = candidate as string;
+            if (candidate == null || (text != null && text.Length == 0))
+                return string.Format("{0} does not accept an empty value.", DescribeParameter());
+
+            // A list would only show up with its type name
+            if (text == null && candidate is IEnumerable)
+                return string.Format("{0} does not accept the given values.", DescribeParameter());
+
+            return string.Format("{0} does not accept the value '{1}'.", DescribeParameter(), candidate);
+        }
+
+        private string DescribeParameter()
+        {
+            string label = string.IsNullOrEmpty(Name) ? Id : Name;
+
+            return string.IsNullOrEmpty(label) ? "The parameter" : string.Format("Parameter '{0}'", label);
+        }
+
+        #endregion Validation
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -186,5 +264,42 @@
         }
 
         #endregion INotifyPropertyChanged Members
+
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// Gets the recorded reason why the parameter is invalid, or an empty string if it is valid
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                if (IsValid)
+                    return string.Empty;
+
+                return string.IsNullOrEmpty(ErrorMsg)
+                    ? string.Format("{0} is not valid.", DescribeParameter())
+                    : ErrorMsg;
+            }
+        }
+
+        /// <summary>
+        /// Gets the error of the present Value without recording it; other properties have no error
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName != "Value")
+                    return string.Empty;
+
+                if (ValidationRule == null)
+                    return ((IDataErrorInfo)this).Error;
+
+                return FindError(Value) ?? string.Empty;
+            }
+        }
+
+        #endregion IDataErrorInfo Members
     }
 }
